Building the client lists fails outright when two collected clients share a name, which can easily happen because AWS does not make names unique across regions or services. One repeated name costs the user the whole CMDB client list, the protected client list or the in-progress client list, not just one row. Each list should come back complete, with a single client for every name. When a repeated name belongs to both a protected and an unprotected client, the protected one should be described. Accounts without repeated names must get exactly the lists they get today.

Three getters turn the collected clients into output lists, and all three index their result by client name with ToDictionary. That call does not tolerate repeats: the second element with a key already taken raises ArgumentException. The comment in the CMDB getter even states this as a known consequence. So the weakness is not hidden; it is simply left for whoever calls the method to run into.

The source dictionary, _clients, has string keys of its own, and nothing about it makes ClientName unique among its values. I infer that the key is probably some resource identifier, but the fix does not depend on that. What matters is that two values can carry the same name, and a display name in AWS is free text: an instance called web-01 can exist in two regions, and a database can share a name with a file system.

The cost is out of proportion to the cause. One repeated name does not lose one client; it loses the entire list, because the exception leaves the getter before anything is returned. The plugin calls all three getters after collecting, so probably a whole collection run ends with nothing stored for clients because of a harmless naming coincidence.

The first question is whether repeats should stay separate or become one. The CMDB record ID is the client name, an underscore and the contact, so two web-01 entries with the same contact would produce the same record ID anyway. The lists are also keyed by name by design. Keeping both would mean inventing a new name for one of them, which would change what is stored and could detach jobs that refer to the client by name. One client per name is the rule the code already assumes, so I make it hold.

The next question is which entry wins. Plain first-come is the simplest answer, but it has a flaw once the lists are compared. The protected lists look only at entries with IsProtected set, while the CMDB list looks at all of them. If an unprotected web-01 comes first and a protected one second, first-come would make the CMDB row describe one resource and the protected client row describe the other. I therefore let a protected entry take the place of an unprotected one, and otherwise keep the first.

Take two entries named web-01, both with contact "Prod - 123". The first is unprotected with the description "old host", the second protected with "new host". Today the CMDB getter throws ArgumentException when it indexes the second. The protected getter survives, since its filter leaves only the second entry. With the new selection the CMDB getter yields one record, with ID "web-01_Prod - 123", built from "new host", and the protected getter still yields the same single client as before.

Now make both entries protected. Today all three getters throw, because the IsProtected filter no longer removes either one. Afterwards each of them returns one web-01, described by the first entry, "old host". That is a choice between equals, and the first one found is the most predictable answer I can give without knowing more about the resources behind the name.

I considered merging the fields of repeated entries, for instance filling an empty description from a later one. I decide against it. CanonicalClientType and ProprietaryClientType describe one particular resource, and mixing values from two could produce a client that matches neither. Taking one entry whole keeps every row truthful about something that really exists.

I also considered grouping with GroupBy and taking the first of each group inside each getter. It would be short, but the preference for protected entries would need an ordering step as well, repeated in every place. A small private selection method states the rule once, and the getters that need it just pass in their candidates. It remembers the position of each name, so a replacement lands where the name was first met and does not move to the end.

The protected and in-progress getters contain the same filter and the same projection to Client, differing only in the jobs they loop over afterwards. Since both copies need the same correction, I put that starting set in one shared method that both use. The later loops over _backupJobs and _inProgressBackupJobs keep working on the dictionary they receive, so their code stays as it is.

Order of operations needs some care. For the protected lists I filter on IsProtected before selecting, as the present code filters before it indexes. Selecting first and filtering second would give the same clients for ordinary names, but it would also feed unprotected entries into a lookup by name. An unprotected entry with a null name is dropped quietly by those two getters today, and it would suddenly cause an exception. Filtering first avoids that.

For accounts without repeated names nothing should move. Every candidate is then new to the selection, goes to the end of the list, and comes out in the same sequence it went in, after which the projection and indexing run as before. Name comparison also stays the default for string keys, so Web-01 and web-01 remain two clients. I do not want to slip in case folding here, because that would merge rows that users see separately today.

Tests should pin down both halves of the rule. One puts two protected entries with one name into the collector and expects each getter to return a single client with the first description. Another uses an unprotected entry followed by a protected one and expects the CMDB list to carry the protected description at the original position, and the reverse order should give the same winner. A last one with distinct names checks that count, order and field values are untouched. As _clients is protected, a small test subclass can fill it directly.

Finally, the comments have to follow the behaviour. The one in the CMDB getter promises an exception that no longer comes from repeated names, so it has to describe the reduction instead. I also want a remark on _clients itself, since anyone adding another list later will meet the same trap, and the summary at the top of the class file can say that client lists hold one client per name. The public signatures stay as they are, so the plugin needs no change.

@@ -6,7 +6,8 @@
  * CloudTrail CreateSnapshot events and EBS policies, then RDS, DynamoDB, Redshift and FSx. AWS
  * Backup is collected in a second pass over the regions that requested it. Results build up in
  * shared dictionaries such as _backupJobs and _clients, which the Get methods later turn into
- * output lists.
+ * output lists. Every client list holds one client per name, even when several collected
+ * resources share that name.
  */
 using Amazon;
 using Amazon.Backup;
@@ -64,6 +65,10 @@
 
 		private Dictionary<string, RegionEndpoint> _jobKeyByRegion = new Dictionary<string, RegionEndpoint>();
 
+		/// <summary>
+		/// Two entries may carry the same ClientName, for example resources in different regions.
+		/// Lists keyed by name must therefore go through SelectOneClientPerName first.
+		/// </summary>
 		protected Dictionary<string, ClientData> _clients = new Dictionary<string, ClientData>();
 
 		protected Dictionary<string, VMachine> _vmachines = new Dictionary<string, VMachine>();
@@ -583,9 +588,10 @@
 
 		public List<CmdbClient> GetAllClients()
 		{
-			// Records are keyed by client name, so two _clients entries with the same ClientName
-			// make ToDictionary throw ArgumentException.
-			Dictionary<string, CmdbClient> clients = _clients.Values.ToList().Select(x => new CmdbClient()
+			// Records are keyed by client name, so _clients entries that share a ClientName are
+			// reduced to one before the records are built. A protected entry is preferred, which
+			// keeps this list in line with GetProtectedClients.
+			Dictionary<string, CmdbClient> clients = SelectOneClientPerName(_clients.Values).Select(x => new CmdbClient()
 			{
 				CmdbClientRecordId = x.ClientName + "_" + x.Contact,
 				ClientNickName = x.ClientName,
@@ -622,7 +628,53 @@
 		{
 			// Only clients marked IsProtected are included, each copied into a new Client;
 			// unprotected ones can come back only through the job fallback below.
-			Dictionary<string, Client> clients = _clients.Values.ToList().Where(x => x.IsProtected).Select(x => new Client()
+			Dictionary<string, Client> clients = BuildProtectedClientsByName();
+
+			// ami backup jobs are collected at VM level
+			foreach (BackupJob job in _backupJobs.Values)
+			{
+				if (!clients.ContainsKey(job.ClientName) && !job.ClientName.StartsWith(AwsConstants.AmiStart, true, null))
+				{
+					Client newClient = new Client();
+					newClient.ClientName = job.ClientName;
+					newClient.ClientDescription = job.Description;
+					newClient.Contact = AccountNumber;
+					clients.Add(job.ClientName, newClient);
+				}
+			}
+			return clients.Values.ToList();
+		}
+
+		public List<Client> GetInProgressJobClients()
+		{
+			// Works like GetProtectedClients, except the fallback clients come from in-progress
+			// jobs instead of completed ones.
+			Dictionary<string, Client> clients = BuildProtectedClientsByName();
+
+			// ami backup jobs are collected at VM level
+			foreach (InProgressBackupJob job in _inProgressBackupJobs.Values)
+			{
+				if (!clients.ContainsKey(job.ClientName) && !job.ClientName.StartsWith(AwsConstants.AmiStart, true, null))
+				{
+					Client newClient = new Client();
+					newClient.ClientName = job.ClientName;
+					newClient.ClientDescription = job.Description;
+					newClient.Contact = AccountNumber;
+					clients.Add(job.ClientName, newClient);
+				}
+			}
+			return clients.Values.ToList();
+		}
+
+		/// <summary>
+		/// Builds the starting set of GetProtectedClients and GetInProgressJobClients: one new
+		/// Client for each name found among the protected entries of _clients.
+		/// </summary>
+		private Dictionary<string, Client> BuildProtectedClientsByName()
+		{
+			// Unprotected entries are dropped before the selection, so they never take part in
+			// the lookup by name.
+			return SelectOneClientPerName(_clients.Values.Where(x => x.IsProtected)).Select(x => new Client()
 			{
 				ClientName = x.ClientName,
 				ClientDescription = x.ClientDescription,
@@ -630,48 +682,34 @@
 				CanonicalClientType = x.CanonicalClientType,
 				ProprietaryClientType = x.ProprietaryClientType
 			}).ToDictionary(x => x.ClientName);
-
-			// ami backup jobs are collected at VM level
-			foreach (BackupJob job in _backupJobs.Values)
-			{
-				if (!clients.ContainsKey(job.ClientName) && !job.ClientName.StartsWith(AwsConstants.AmiStart, true, null))
-				{
-					Client newClient = new Client();
-					newClient.ClientName = job.ClientName;
-					newClient.ClientDescription = job.Description;
-					newClient.Contact = AccountNumber;
-					clients.Add(job.ClientName, newClient);
-				}
-			}
-			return clients.Values.ToList();
-		}
-
-		public List<Client> GetInProgressJobClients()
-		{
-			// Works like GetProtectedClients, except the fallback clients come from in-progress
-			// jobs instead of completed ones.
-			Dictionary<string, Client> clients = _clients.Values.ToList().Where(x => x.IsProtected).Select(x => new Client()
-			{
-				ClientName = x.ClientName,
-				ClientDescription = x.ClientDescription,
-				Contact = x.Contact,
-				CanonicalClientType = x.CanonicalClientType,
-				ProprietaryClientType = x.ProprietaryClientType
-			}).ToDictionary(x => x.ClientName);
-
-			// ami backup jobs are collected at VM level
-			foreach (InProgressBackupJob job in _inProgressBackupJobs.Values)
-			{
-				if (!clients.ContainsKey(job.ClientName) && !job.ClientName.StartsWith(AwsConstants.AmiStart, true, null))
-				{
-					Client newClient = new Client();
-					newClient.ClientName = job.ClientName;
-					newClient.ClientDescription = job.Description;
-					newClient.Contact = AccountNumber;
-					clients.Add(job.ClientName, newClient);
-				}
-			}
-			return clients.Values.ToList();
+		}
+
+		/// <summary>
+		/// Returns one entry for each ClientName, in the order the names are first met. The first
+		/// entry of a name is kept, except that a protected entry takes the place of an
+		/// unprotected one. Entries are never merged, so each result describes a single resource.
+		/// </summary>
+		private static List<ClientData> SelectOneClientPerName(IEnumerable<ClientData> candidates)
+		{
+			List<ClientData> selected = new List<ClientData>();
+			// Maps each name to the index of its entry in the selected list.
+			Dictionary<string, int> positionByName = new Dictionary<string, int>();
+
+			foreach (ClientData candidate in candidates)
+			{
+				int position;
+				if (!positionByName.TryGetValue(candidate.ClientName, out position))
+				{
+					positionByName.Add(candidate.ClientName, selected.Count);
+					selected.Add(candidate);
+				}
+				else if (candidate.IsProtected && !selected[position].IsProtected)
+				{
+					selected[position] = candidate;
+				}
+			}
+
+			return selected;
 		}
 
 		public List<VMachine> GetVMachines()
